A case label that carries its statement on the same line, such as "case 1: return 0;", is taken for a section that falls through into the next case, because only the label is looked at. Fall-through detection should judge the statement after the label instead.

HasFallThrough finds the last code line before a case or default label. If that line is a closing brace, it steps back once more. A "{" or a line ending in a single ":" counts as an empty section. Otherwise the first word is checked against break, return, throw, continue, goto and exit. On a compact line like "case 1: return 0;" the first word is "case", which is not a jump and does not end in ":". So the method returns true and reports fall-through that is not there. Both the converter and LineAdjustments rely on this answer to decide how a case section is treated, so a false positive probably produces needless fall-through handling for a very common C++ style.

One option is to teach the jump check about "case". But the real answer depends on what follows the label, so I want to reduce the code to the statement after the label colon and let the existing checks run unchanged. A small helper returns that statement, or the code itself when the line is not a case or default label or nothing follows the colon. That keeps "case 1:" ending in ":" and still counts as an empty section. It relies on CodeScanner.FirstWord giving "case" and "default" for such lines, which is probably how it treats other keywords like "do" and "switch".

Finding the label colon needs care. A scoped constant, as in "case Color::Red: break;", has a "::" that must be skipped. A character literal, as in "case ':': return 1;", has a colon inside quotes, so quoted literals are skipped with their escapes. The first colon left after that ends the label. That also holds when a conditional operator appears later in the statement.

Examples: for "case 1: return 0;" before "case 2:", the method gives true today and false afterwards. For "case 1: x++;" it stays true, because "x++;" is not a jump. For "case 1:" alone it stays false. For "default: break;" it becomes false. Tests should pin down those cases, plus the "::" and ':' literal forms. The summary comment gains a sentence about the statement on the label's line.

@@ -259,6 +259,7 @@
 				return false;
 			}
 		}
+		code = StatementAfterCaseLabel(code);
 		if (code == "{" || code.EndsWith(":", StringComparison.Ordinal) && !code.EndsWith("::", StringComparison.Ordinal))
 		{
 			return false;
@@ -276,6 +277,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The statement after a case or default label on the same line ("case 1: return 0;" gives "return 0;"); the code
+	/// itself when it is no such label or nothing follows the label.
+	/// </summary>
+	private static string StatementAfterCaseLabel(string code)
+	{
+		string word = CodeScanner.FirstWord(code);
+		if (word != "case" && word != "default")
+		{
+			return code;
+		}
+		for (int i = word.Length; i < code.Length; i++)
+		{
+			char c = code[i];
+			if (c == '\'' || c == '"')
+			{
+				for (i++; i < code.Length && code[i] != c; i++)
+				{
+					if (code[i] == '\\')
+					{
+						i++;
+					}
+				}
+			}
+			else if (c == ':' && i + 1 < code.Length && code[i + 1] == ':')
+			{
+				i++;
+			}
+			else if (c == ':')
+			{
+				string statement = code.Substring(i + 1).Trim();
+				return statement.Length > 0 ? statement : code;
+			}
+		}
+		return code;
+	}
+
 	private static int PreviousCodeLine(List<string> lines, int start)
 	{
 		for (int i = start; i >= 0; i--)
